MessageView fails silently at almost every step. A bad link tag makes the bind throw with no hint of which tag broke. Any paint error is swallowed, so the text just stops partway. A failed link open does nothing. The most common cause of broken paints is a message whose '<'…'>' spans do not match its parsed links, such as one with a closing "</a>", and nothing reports it. I want these failures traced with the message and the specific cause. Nothing visible or thrown to callers should change, and repeated repaints must not flood the output.

BindMessage turns each `<a href="…" … len="…">` tag into a Hyperlink with a URL and a count of visible characters. MainDraw then walks the text character by character. Every '<' opens a span, and the next '>' inside it closes the span and takes the next Hyperlink from HyperlinkList. The link gets its bounds once Length visible characters have been drawn after it. The pairing is purely positional, so a message works only when it has exactly one '<'…'>' span per parsed link and each len value fits the text that follows.

When that contract breaks, the control reports nothing. A message like `See <a href="u" len="3">abc</a> now` parses to one link but has two spans. While painting, the "</a>" span asks for HyperlinkList[1], which throws an ArgumentOutOfRangeException. OnPaint's bare catch swallows it, and " now" is simply never drawn. A message like `<a href="u" len="5">abc` leaves buttonItem non-null at the end of the walk, so the link never gets bounds and can never be clicked, again silently. In OnMouseDown the `catch { }` around Process.Start hides why a link did not open. In BindMessage, a missing quote or a non-numeric len throws from Substring or int.Parse with nothing tying the failure to the tag that caused it.

The most useful single diagnostic is the span/link mismatch, and it can be found at bind time, before any paint. I will add a small static counter that mirrors MainDraw's rule exactly: '<' starts a span (even inside one), and '>' while inside a span counts it and ends it. If its result differs from HyperlinkList.Count, BindMessage emits a Trace warning with both numbers and the message. For the "</a>" example that reads "message has 2 tag spans but 1 parsed links". For `Update <a href="u" len="3">abc ready` both counts are 1 and nothing is traced. I am not changing how the parse or the paint behaves. The main form simply constructs the control and binds messages, so it keeps getting exactly what it gets today.

For parse failures I wrap the part of the loop that locates the quotes and parses len in a try/catch. It records the tag's start index before startIndex is reused for the len search, traces an error with that index, the message and the exception text, and then rethrows with `throw;`. Because it rethrows, the exception type, the stack trace and the caller-visible state all stay as they are today: HyperlinkList holds only the links parsed before the bad tag and MsgInfo is null. For `<a href="u" len="x">abc`, today the FormatException comes out bare. Afterwards it comes out the same, with a trace line naming index 0. `url` has to be declared before the try so it is still in scope for the Add call.

Paint diagnostics are the delicate part, because OnPaint runs on every invalidate, resize and overlap. Tracing each time would flood the output. I add a Boolean field that a small reporting helper sets after its first trace. BindMessage clears it whenever a new message is actually stored, so each bound message reports at most one paint problem. I considered keying this on the message string instead, but the flag is simpler, and the reset naturally happens in the one place MsgInfo is assigned a real value.

Inside MainDraw, just before `HyperlinkList[buttonIndex]`, I check whether buttonIndex has run past the list and report "tag span N has no parsed link". I then let the indexing throw exactly as now, so drawing still stops at the same point. OnPaint's catch now passes the exception through the same helper, but because the specific report already set the flag, the generic "paint failed" line is suppressed in that case. It still appears for any other paint failure. At the end of the walk, if buttonItem is still non-null, I report that the link expected Length visible characters but only buttonCount followed its tag. For the len="5" example that gives 5 and 3. That check sits before the brush disposal, which only runs when no exception was thrown, just as before.

In OnMouseDown the catch now captures the exception and traces a warning with the URL and the message. The method still returns afterwards, so the click handling is unchanged. The comment that says failures are swallowed becomes false, so I reword it to say the failure is traced and otherwise ignored.

I use Trace rather than Debug so the output also exists in release builds, where a misformatted message from a server is most likely to show up. System.Diagnostics is already imported for Process, so no new using is needed. Every trace line starts with the control's class name so it can be filtered. The message and URL are passed as format arguments, never as the format string, so braces in the message text cannot break the formatting.

Edge cases: an empty message still hides the control and returns before any of this runs. A Length of zero or a negative len never matches buttonCount, so it lands in the end-of-walk report, which is accurate because such a link also never gets bounds. Binding the same message twice returns early and does not reset the flag, which is right because the problem was already reported for that text.

Tests should pin down the following. Binding the "</a>" example emits exactly one mismatch warning, and painting it twice emits exactly one "no parsed link" line. A well-formed message emits nothing. A bad len still throws FormatException out of BindMessage. A failed Process.Start leaves the control visible and traces the URL.

@@ -34,6 +34,9 @@
         RectangleF closeRect;
         List<Hyperlink> HyperlinkList;
         String MsgInfo;
+        // Set once a paint problem for the bound message has been traced, so repaints do not
+        // repeat the same diagnostic; cleared when a new message is bound.
+        Boolean paintProblemReported;
 
         public MessageView()
         {
@@ -68,17 +71,35 @@
                 // url "u" and Length 3.
                 startIndex = msg.IndexOf("<a href=\"", startIndex);
                 if (startIndex < 0) break;
-
-                endIndex = msg.IndexOf("\"", startIndex + 9);
-                String url = msg.Substring(startIndex + 9, endIndex - startIndex - 9);
-
-                startIndex = msg.IndexOf("len=\"", endIndex + 1);
-                endIndex = msg.IndexOf("\"", startIndex + 5);
-                len = int.Parse(msg.Substring(startIndex + 5, endIndex - startIndex - 5));
+                int tagIndex = startIndex;
+
+                String url;
+                try
+                {
+                    endIndex = msg.IndexOf("\"", startIndex + 9);
+                    url = msg.Substring(startIndex + 9, endIndex - startIndex - 9);
+
+                    startIndex = msg.IndexOf("len=\"", endIndex + 1);
+                    endIndex = msg.IndexOf("\"", startIndex + 5);
+                    len = int.Parse(msg.Substring(startIndex + 5, endIndex - startIndex - 5));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is traced with the position of the tag being parsed and then
+                    // passed on unchanged to the caller.
+                    Trace.TraceError("MessageView: cannot parse link tag at index {0} in \"{1}\": {2}", tagIndex, msg, ex.Message);
+                    throw;
+                }
 
                 HyperlinkList.Add(new Hyperlink(url, len));
             }
+            // Painting pairs each '<'...'>' span with the next parsed link, so a different count
+            // means link text will be drawn wrongly or the paint will stop early.
+            int spanCount = CountTagSpans(msg);
+            if (spanCount != HyperlinkList.Count)
+                Trace.TraceWarning("MessageView: message has {0} tag spans but {1} parsed links: \"{2}\"", spanCount, HyperlinkList.Count, msg);
             MsgInfo = msg;
+            paintProblemReported = false;
             this.Visible = true;
             this.Invalidate();
         }
@@ -107,10 +128,13 @@
                 {
                     try
                     {
-                        // Any failure to open the URL is swallowed.
+                        // Any failure to open the URL is traced and otherwise ignored.
                         Process.Start(h.Url);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("MessageView: cannot open link \"{0}\": {1}", h.Url, ex.Message);
+                    }
                     return;
                 }
             }
@@ -137,9 +161,36 @@
             {
                 MainDraw(e.Graphics);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // A failed paint leaves the control partly drawn; the cause is traced once per
+                // bound message so that repeated repaints do not flood the trace output.
+                ReportPaintProblem(String.Format("paint failed: {0}", ex.Message));
+            }
+        }
+
+        private void ReportPaintProblem(String problem)
+        {
+            if (paintProblemReported) return;
+            paintProblemReported = true;
+            Trace.TraceWarning("MessageView: {0} in \"{1}\"", problem, MsgInfo);
+        }
+
+        // Counts '<'...'>' spans by the same rule MainDraw uses to pair spans with links.
+        private static int CountTagSpans(String text)
+        {
+            int count = 0;
+            Boolean inSpan = false;
+            foreach (Char c in text)
+            {
+                if (c == '<') inSpan = true;
+                else if (inSpan && c == '>')
+                {
+                    count++;
+                    inSpan = false;
+                }
+            }
+            return count;
         }
 
         private void MainDraw(Graphics g)
@@ -173,6 +224,8 @@
                     {
                         // Each '<'...'>' span takes the next parsed link in order, so the text
                         // needs one such span for each link.
+                        if (buttonIndex >= HyperlinkList.Count)
+                            ReportPaintProblem(String.Format("tag span {0} has no parsed link", buttonIndex + 1));
                         buttonItem = HyperlinkList[buttonIndex];
                         buttonIndex++;
                         buttonItem.Left = left;
@@ -201,6 +254,9 @@
                     }
                 }
             }
+            // A link still open here never got bounds, so it cannot be clicked.
+            if (buttonItem != null)
+                ReportPaintProblem(String.Format("link \"{0}\" expects {1} visible characters but {2} follow its tag", buttonItem.Url, buttonItem.Length, buttonCount));
             b.Dispose();
             bs.Dispose();
         }
